X-file steps look a widget up by its tag anywhere in the dialog and take the first match. When two parts of a dialog hold widgets with the same tag, a step reaches the second only through a path tag, if the widget has one. Radio buttons are worst off: the step takes nothing but the option value, so a value offered by two groups always selects in the first. Let a step work inside one named part of a dialog, including for radio buttons, and have failures name that part. Existing steps must behave and report exactly as now.

Every step in this class that looks a widget up by its tag does so through `Find`, which walks the elements from `GetRoots` and returns the first one that matches the tag. That is fine as long as a tag occurs once in the dialog. Once it occurs twice, the tree order decides, and the step has no way to say which of the two it means.

The class comment says widgets are found by their widget tags or path tags, so there is a partial way out: a step can spell the path tag. That helps only a widget that carries one, and it makes the step repeat the whole path for every widget it touches. What the author of a step usually knows is simpler, namely that the widget sits in a certain panel or form.

`setRadio` shows the gap most clearly. Its neighbour `setCombo` takes a combo tag and an item tag, so two combo boxes may both offer an item called "file" without trouble. `setRadio` takes only the option value and passes it straight to `GetControl`. If two groups both offer "on", `setRadio("on")` sets the first button in tree order, and the second group cannot be addressed by its option value at all.

I could give each step an extra parameter for the container. That would touch every setter and every getter, and the readers that take an `XDialog` would have to pass the container along as well. A dialog object that is itself narrowed to a container avoids this: the same steps and getters are called on it, and only the lookup beneath them knows about the narrowing. So I add `within(containerTag)`, which returns a new `XDialog` for the same dialog tag.

The narrowed object holds its outer dialog and the container tag, not the element. Lookups have to run on the GUI thread, whereas a step may call `within` from elsewhere, so `within` must not search anything. Holding only the tag also means that a container rebuilt between two steps is found afresh each time. And since the outer dialog can be a narrowed one too, `within("a").within("b")` works without extra code.

I leave `GetRoots` alone. `X` also uses its first element to save an image of the settings, so it should go on meaning the whole dialog. A separate `GetSearchRoots` returns `GetRoots()` for an ordinary dialog, and for a narrowed one the single container found through the outer dialog, or an empty list when there is none. `Find` and `GetFormEditorManager` switch to it. For a dialog made through the existing constructor `outer` is null, so both iterate over the same elements in the same order as today.

Take a dialog `d` with panels `x` and `y`, in that order, each holding a text field `width`. Today `setText("width", "5")` writes into the field in `x`, and so it does afterwards. With the new lines `within("y").setText("width", "5")` starts its search at panel `y` and writes into the field there, because `x` is no longer among the roots.

For radio buttons I also want the direct form, since naming the group is the normal way to speak about an option. `setRadio(groupTag, value)` narrows to the group and calls the existing step, so there is still one place that sets `IsChecked`. With groups `x` and `y` both offering "on", `setRadio("on")` keeps selecting in `x`, and `setRadio("y", "on")` selects in `y`. The one-argument form stays as it is, with a comment that now says it takes the first match.

Failure texts need care, because a narrowed lookup that fails with "in dialog 'd'" would be misleading: the widget may well be in the dialog, only not in that part. `GetPlace` builds the description from the inside out. For an ordinary dialog it yields "dialog 'd'", which keeps the present messages character for character. For `within("y")` a missing `depth` gives "Failed to find widget with tag 'depth' in widget 'y' of dialog 'd'." The toolbar, combo box and form editor messages use the same description.

A missing container is a different mistake from a missing widget. If `z` does not exist, complaining about `width` in `z` sends the author looking in the wrong place. So before throwing, `GetFrameworkElement` and `GetFormEditorManager` call `CheckContainer`, which asks the outer dialog for the container and lets it throw: "Failed to find widget with tag 'z' in dialog 'd'." With nesting this recurses, so the outermost missing container is the one that gets named. It costs a second search, but only on the way to an exception.

`HasControl` should not throw for a missing container. It asks whether `Find` returns something, and with an empty root list `Find` returns null, so the answer is false. That suits the way it is used, for instance to check for a web browser widget before reading it. This is why `GetSearchRoots` returns an empty list and leaves the complaint to the methods that need the element.

The container itself is part of the search, because the search begins at that element. I keep this and say so in the comment: it lets a narrowed dialog tick its own `CheckBorderPanel`, for example. The price is that a child with the same tag as its container is hidden behind it, which is no worse than in the whole dialog. If the container tag itself occurs twice, the first one counts, and an outer `within` can settle that.

Narrowing concerns finding widgets only. Actions, menu refreshes and code sent to the server are addressed by the dialog tag, and a figure shows the dialog as a whole, so the comment on `within` states that these are not narrowed. The narrowed object also keeps the dialog's tag, so a reader that compares `GetTag()` with "results_table" gets the same answer on it. What still has to be checked is which groups in real dialogs carry a tag of their own; probably most panels and forms do, since they are already fetched by tag.

A test should build a dialog with two tagged panels that share a widget tag and an option value, and pin down that unnarrowed steps hit the first, that narrowed ones hit the named one, and that nesting works. It should also compare the exact texts for a missing widget and a missing container, with and without narrowing, and check that `HasControl` answers false when the container is absent.

@@ -17,15 +17,43 @@
     /// are found by their widget tags (or path tags) in its window or view, set as a user would
     /// set them, so that the controls send their own commands, and read by XDialogUtil. Lookups
     /// run on the GUI thread (inside X.Player.Execute); the steps go there themselves.
+    /// Where a tag occurs more than once, the first widget is taken; within() narrows the lookups
+    /// to one container widget of the dialog.
     /// </summary>
     public class XDialog
     {
         private readonly string tag;
 
+        /// <summary>
+        /// The dialog this one was narrowed from, and the container widget it was narrowed to;
+        /// both null for a whole dialog.
+        /// </summary>
+        private readonly XDialog outer;
+        private readonly string containerTag;
+
         internal XDialog(X x, string tag)
         {
             X = x;
             this.tag = tag;
+        }
+
+        private XDialog(XDialog outer, string containerTag)
+            : this(outer.X, outer.tag)
+        {
+            this.outer = outer;
+            this.containerTag = containerTag;
+        }
+
+        /// <summary>
+        /// The same dialog, narrowed to the container widget (a panel or form, say) with the tag:
+        /// its steps and getters find only the container itself and the widgets inside it. Can be
+        /// repeated to go further in. The container is looked up anew by each step, so it need not
+        /// be there yet. Only the finding of widgets is narrowed: actions, menu refreshes, sent
+        /// code and figures are those of the whole dialog.
+        /// </summary>
+        public XDialog within(string containerTag)
+        {
+            return new XDialog(this, containerTag);
         }
 
         /// <summary>
@@ -99,9 +127,52 @@
             return found;
         }
 
+        /// <summary>
+        /// Where widgets are looked for: the roots of the dialog, or the container the dialog is
+        /// narrowed to (nowhere, if that container is not there).
+        /// </summary>
+        private List<FrameworkElement> GetSearchRoots()
+        {
+            if (outer == null)
+            {
+                return GetRoots();
+            }
+            List<FrameworkElement> roots = new List<FrameworkElement>();
+            FrameworkElement container = outer.Find(containerTag);
+            if (container != null)
+            {
+                roots.Add(container);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Fails if the dialog is narrowed to a container that is not there, naming the outermost
+        /// one that is missing.
+        /// </summary>
+        private void CheckContainer()
+        {
+            if (outer != null)
+            {
+                outer.GetFrameworkElement(containerTag);
+            }
+        }
+
+        /// <summary>
+        /// The place of the lookups, for messages.
+        /// </summary>
+        private string GetPlace()
+        {
+            if (outer == null)
+            {
+                return "dialog '" + tag + "'";
+            }
+            return "widget '" + containerTag + "' of " + outer.GetPlace();
+        }
+
         private FrameworkElement Find(string widgetTag)
         {
-            foreach (FrameworkElement root in GetRoots())
+            foreach (FrameworkElement root in GetSearchRoots())
             {
                 FrameworkElement element = FindLogical(root, e => IsWidget(e, widgetTag)) ?? WidgetUtil.FindLogicalNode(root, widgetTag);
                 if (element != null)
@@ -146,7 +217,8 @@
             FrameworkElement element = Find(widgetTag);
             if (element == null)
             {
-                throw new ArgumentException("Failed to find widget with tag '" + widgetTag + "' in dialog '" + tag + "'.");
+                CheckContainer();
+                throw new ArgumentException("Failed to find widget with tag '" + widgetTag + "' in " + GetPlace() + ".");
             }
             return element;
         }
@@ -195,7 +267,7 @@
             ToolBarButton button = (WidgetUtil.FindLogicalNode(toolbar, context + menuTag + "/" + actionTag) ?? WidgetUtil.FindLogicalNode(toolbar, context + actionTag)) as ToolBarButton;
             if (button == null)
             {
-                throw new ArgumentException("Failed to find toolbar button '" + actionTag + "' in toolbar '" + toolbarTag + "' of dialog '" + tag + "'.");
+                throw new ArgumentException("Failed to find toolbar button '" + actionTag + "' in toolbar '" + toolbarTag + "' of " + GetPlace() + ".");
             }
             return button;
         }
@@ -205,7 +277,7 @@
         /// </summary>
         public FormEditorManager GetFormEditorManager()
         {
-            foreach (FrameworkElement root in GetRoots())
+            foreach (FrameworkElement root in GetSearchRoots())
             {
                 FrameworkElement element = FindLogical(root, e => e.DataContext is FormEditorManager);
                 if (element != null)
@@ -213,7 +285,8 @@
                     return (FormEditorManager)element.DataContext;
                 }
             }
-            throw new ArgumentException("Failed to find a form editor in dialog '" + tag + "'.");
+            CheckContainer();
+            throw new ArgumentException("Failed to find a form editor in " + GetPlace() + ".");
         }
 
         public void clickPushButton(string buttonTag)
@@ -249,7 +322,16 @@
         }
 
         /// <summary>
-        /// Selects the radio button of the option value.
+        /// Selects the radio button of the option value in the group: the container widget with
+        /// the tag. For option values that more than one group of the dialog offers.
+        /// </summary>
+        public void setRadio(string groupTag, string value)
+        {
+            within(groupTag).setRadio(value);
+        }
+
+        /// <summary>
+        /// Selects the radio button of the option value, the first one if several groups offer it.
         /// </summary>
         public void setRadio(string value)
         {
@@ -270,7 +352,7 @@
                 ItemModel item = ((ObservableCollection<ItemModel>)comboBox.ItemsSource).FirstOrDefault(i => i.Tag == itemTag);
                 if (item == null)
                 {
-                    throw new ArgumentException("No item '" + itemTag + "' in combo box '" + comboTag + "' of dialog '" + tag + "'.");
+                    throw new ArgumentException("No item '" + itemTag + "' in combo box '" + comboTag + "' of " + GetPlace() + ".");
                 }
                 comboBox.SelectedItem = item;
             });
